KeywordDatabase.Convert only looks for markers in the string it is given. If a TEXT: marker brings in a localized string that contains another marker, the player sees the raw `<tag=...>`, unless the same marker also happens to stand later in the outer string. Markers inside brought-in text should be resolved wherever they stand, with the same color and sprite choices and the usual handling of unknown ones. A marker that leads back to itself must not hang: leave it as written and log a warning. A keyword inside a linked keyword's text should get no link of its own.

Convert collects its matches once, from the original string, and then walks through them calling sb.Replace on a growing buffer. The list of matches is therefore fixed before any marker has been turned into text. Whatever a marker brings in lands in the buffer after the search is over, and nothing searches it again.

That matters most for TEXT: markers, because their whole purpose is to pull in a localized string, and a writer who can use markers in one string will expect them to work in another. Item names, NPC names and a keyword's own converted text go into the buffer the same way, so the gap is the same for all four kinds of replacement.

The present behaviour is also inconsistent. sb.Replace rewrites every copy of a marker in the buffer, including copies that arrived through an earlier replacement. So a marker inside brought-in text does get resolved when an identical marker stands later in the outer string, and does not otherwise. Whether it works depends on the order of words in a sentence, which a translator is free to change.

Take a localized string under the key Tip that reads "Applies <tag=Burn>", and a keyword Burn that has details and converts to plain "Burn". For "<tag=TEXT:Tip> <tag=Burn>" the present code first produces "Applies <tag=Burn> <tag=Burn>", and the second match then replaces both copies. For "<tag=Burn> <tag=TEXT:Tip>" the Burn step runs first, and the result is "<link=Burn>Burn</link> Applies <tag=Burn>", with a raw marker on screen. With recursive expansion the second input gives "<link=Burn>Burn</link> Applies <link=Burn>Burn</link>", and the first gives the same pieces in its own order.

The simplest repair within the current shape would be to run the whole search again until the buffer stops changing. I don't want that. Unresolved markers remain in the buffer and would be looked up and warned about on every round, and a string that refers to itself would grow without end. A cap on the number of rounds would stop the growth, but it would leave behind a pile of repeated text and say nothing about which marker is at fault.

Instead I build the output from left to right. The plain text before a match is copied, the marker is resolved, its text is expanded by the same method, and the result is appended. Each marker is then handled at its own position, and text already written is never touched again. That removes the order dependence at its source. Convert keeps its signature, its early return for empty input and its initialization check, and hands the work to a private method.

Recursion needs to know which markers are still open, so I pass along a list of the markers whose text is currently being expanded. If a match is already in that list, I log a warning and copy the marker as written. The list describes the current chain only: an entry is removed once its text is done. Two copies of Burn side by side, or one outside and one inside Tip, are therefore no loop and both resolve. A set of everything ever seen would wrongly refuse the second copy.

A loop behaves like this. If Tip reads "See <tag=TEXT:Tip>", the input "<tag=TEXT:Tip>" gives "See <tag=TEXT:Tip>" today, and it gives the same text afterwards, now with a warning that names the marker. With two copies separated by a space, the present code applies its replacement twice to the whole buffer and yields "See See <tag=TEXT:Tip> See See <tag=TEXT:Tip>". Expanding each copy separately gives a single "See" in front of each remaining marker. A longer loop, where one string leads to a second and back, is stopped by the same check.

Links need one decision. A keyword with displayDetails is wrapped in a link whose id is its keyword, and if its own text contained another such keyword, recursion would put one link inside the other. Tooltip code such as UI_WeaponTooltip passes a single id to GetConnecteDetailEntity, so a piece of text ought to belong to one link. I keep the outer link, since that is the keyword the author wrote in the sentence, and let the inner keyword contribute only its converted text. Keywords reached through a TEXT: marker that is not itself inside a link keep their links.

Failure has to stay distinct from an empty result. When an item or NPC is found and its name is null or empty, sb.Replace removes the marker today, whereas a failed lookup leaves the marker in place. If I used a null replacement to mean "not found", those two cases would merge and a marker would suddenly appear where nothing was printed before. So a separate flag records whether the marker was resolved, and the expanding method returns null or empty text straight away, before the regex can be given a null.

The lookup order stays as it is: the keyword entity first, then the split on the colon for ITEM, NPC and TEXT. A marker that names no entity and does not split into two parts still reaches the existing warning. The one difference is that markers inside brought-in text now pass through these branches too, so an unknown one there is reported where it used to go unnoticed. That is useful, because such a marker is a mistake in the data.

The color and sprite choices must travel with the recursion. UI_ConversationChoiceIcon asks for neither color nor sprites, and a colored keyword turning up in a choice only because it came through a localized string would be wrong. Both flags go unchanged into every nested call. For strings whose markers bring in plain text, the output is the same as before, since each copy of a marker is replaced by the same text whether that happens in one sweep or one at a time.

The cost stays small. There is one extra regex search for each resolved marker with non-empty text, and one short list per call to Convert. The entity's Convert already runs once per match today, including for repeated markers, so that count does not rise for ordinary strings. One thing still to be checked is whether a keyword's own Convert resolves markers itself; if it does, the nested search simply finds none left.

Tests should pin down both orders of the Tip and Burn example, a marker two levels deep, and the flags reaching nested keywords. They should also cover a direct loop and a loop over two strings, each ending with the marker intact and a warning, and the same keyword used twice in a row with both copies linked. Finally, a linked keyword whose text mentions another linked keyword should yield exactly one link, and an unparsable ITEM value should remain as written. The comments at the top of the file and above Convert should say that brought-in text is searched too, and the one explaining how repeated markers are swept up at once no longer holds and has to be replaced.

@@ -3,7 +3,8 @@
  * with a keyword entity's colored text, which can be linked and can carry an icon, or with an item
  * name, an NPC name or a localized string for ITEM:, NPC: and TEXT: markers. Keyword and damage-id
  * assets are indexed in two static dictionaries, which Initialize fills together and Destroy
- * clears together. Markers that match nothing stay in the text unchanged.
+ * clears together. Text that a marker brings in is searched for markers as well. Markers that match
+ * nothing, or that lead back to themselves, stay in the text unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,6 +69,7 @@
 
     /// <summary>
     /// 입력된 문자열에서 태그가 붙어있는 문자열을 색상이 칠해진 String으로 바꿔 출력한다.
+    /// 태그가 치환된 문자열 안에 들어있는 태그도 함께 바꾼다.
     /// </summary>
     public static string Convert(string str, bool useColor = true, bool useSprite = true)
     {
@@ -83,30 +85,56 @@
             return str;
         }
 
-        StringBuilder sb = new StringBuilder(str);
+        return ExpandTags(str, useColor, useSprite, false, new List<string>());
+    }
+
+    /// <summary>
+    /// Replaces the markers in str and, recursively, those in the text each marker brings in.
+    /// openTags holds the markers whose text is being expanded right now, outermost first.
+    /// insideLink is true while the result ends up within a keyword's link.
+    /// </summary>
+    private static string ExpandTags(string str, bool useColor, bool useSprite, bool insideLink, List<string> openTags)
+    {
+        // A marker can resolve to an empty text; it then simply disappears.
+        if (string.IsNullOrEmpty(str))
+        {
+            return str;
+        }
+
+        StringBuilder sb = new StringBuilder();
         // The lazy match stops at the first '>', so "Hit <tag=Burn> now" captures Burn as group 1.
         string pattern = "<tag=(.*?)>";
         var matches = Regex.Matches(str, pattern);
 
-        // Matches are taken from the original string, but sb.Replace rewrites every copy of a
-        // marker at once. A repeated marker is therefore handled on its first match, and later
-        // identical matches find nothing left to replace.
+        // The result is built from left to right: first the plain text before a marker, then the
+        // marker's expanded text. Each copy of a repeated marker is handled at its own position.
+        int position = 0;
         foreach (Match match in matches)
         {
-            KeywordEntity entity = KeywordDatabase.GetEntity(match.Groups[1].Value);
+            string tag = match.Groups[1].Value;
+            sb.Append(str, position, match.Index - position);
+            position = match.Index + match.Length;
+
+            // Expanding a marker inside its own text would never end.
+            if (openTags.Contains(tag))
+            {
+                Debug.LogWarning($"KeywordDatabase.Convert: 태그가 자기 자신을 다시 참조합니다. 태그: {match.Value}");
+                sb.Append(match.Value);
+                continue;
+            }
+
+            // A separate flag, because a marker that was found may still have a null text.
+            bool resolved = false;
+            bool linked = false;
+            string replacement = null;
+            KeywordEntity entity = KeywordDatabase.GetEntity(tag);
 
             if (entity != null)
             {
-                if (entity.displayDetails)
-                {
-                    // Wraps the text in a TextMeshPro link whose id is the entity's keyword, the
-                    // same key GetConnecteDetailEntity accepts.
-                    sb.Replace(match.Value, $"<link={entity.keyword}>{entity.Convert(useColor: useColor, useSprite: useSprite)}</link>");
-                }
-                else
-                {
-                    sb.Replace(match.Value, $"{entity.Convert(useColor: useColor, useSprite: useSprite)}");
-                }
+                resolved = true;
+                replacement = $"{entity.Convert(useColor: useColor, useSprite: useSprite)}";
+                // Links are not nested: the outer keyword keeps its link.
+                linked = entity.displayDetails && !insideLink;
             }
             else
             {
@@ -125,7 +153,8 @@
                             ItemEntity item = ItemDatabase.FindItemById(itemId);
                             if (item != null)
                             {
-                                sb.Replace(match.Value, item.Name);
+                                resolved = true;
+                                replacement = item.Name;
                             }
                         }
                     }
@@ -134,13 +163,15 @@
                         SocialIDEntity social = SocialIDDatabase.FindByName(value);
                         if (social != null)
                         {
-                            sb.Replace(match.Value, social.aName.ToString());
+                            resolved = true;
+                            replacement = social.aName.ToString();
                         }
 
                     }
                     else if (type == "TEXT")
                     {
-                        sb.Replace(match.Value, Loc._(value));
+                        resolved = true;
+                        replacement = Loc._(value);
                     }
                 }
 
@@ -152,8 +183,23 @@
                     Debug.LogWarning($"KeywordDatabase.Convert: 키워드 엔티티를 찾을 수 없습니다. 태그: <tag={match.Groups[1].Value}>");
                 }
             }
-        }
-
+
+            if (!resolved)
+            {
+                sb.Append(match.Value);
+                continue;
+            }
+
+            openTags.Add(tag);
+            string expanded = ExpandTags(replacement, useColor, useSprite, insideLink || linked, openTags);
+            openTags.RemoveAt(openTags.Count - 1);
+
+            // The TextMeshPro link's id is the entity's keyword, the same key
+            // GetConnecteDetailEntity accepts.
+            sb.Append(linked ? $"<link={entity.keyword}>{expanded}</link>" : expanded);
+        }
+
+        sb.Append(str, position, str.Length - position);
         return sb.ToString();
     }
 
